For a transacted object type, this class gives the size of one row and nothing more. Code that wants to know how many rows a stretch of bytes holds, or where a given row starts, has to do that arithmetic itself. Done carelessly, the division silently drops a cut-off last row and the multiplication overflows an int. Let callers ask here for both answers, by type, with 64-bit results. Row bytes that do not divide evenly should be reported as invalid data, and negative input should be refused. Existing sizes and the failure for unsupported types must stay as they are.

The class exists so that rows can be stepped through at a constant stride, and its opening comment says as much. What it hands out, though, is only the stride: GetSize takes a type and returns an int. The two questions that follow directly from a fixed stride, how many rows fit in a run of bytes and at which byte row n begins, are left to whoever holds that int. TransactionCommitter and TransactionFiles both fetch the size, pass it along or keep it in a local, and probably do some of this arithmetic themselves.

The arithmetic is short but has two traps. Integer division hides a remainder. Take the type listed just before the default branch, whose size is 12: dividing 30 bytes by 12 gives 2, and the 6 bytes left over vanish without a word. That remainder matters, because it means either that the last row is cut short or that the size here has drifted from the layout that was written, and the header already warns that the two must change together.

The second trap is width. Because GetSize returns an int, multiplying it by an int index is done in 32 bits. Row 200,000,000 of a 12-byte type starts at 2,400,000,000, which is above int.MaxValue; in an unchecked context the product comes out as -1,894,967,296. Storing the result in a long does not help, since the overflow has already happened by then.

So I want two methods beside GetSize. GetRowCount takes the type and a length in bytes and returns a long; GetRowOffset takes the type and a zero-based index and also returns a long. With size 12, a length of 36 gives 3, a length of 0 gives 0, and 30 raises InvalidDataException with the length, the type, the 6 spare bytes and the row size in its message. Index 200,000,000 gives 2,400,000,000, because the index parameter is a long and the multiplication is therefore done in 64 bits.

I considered returning the whole-row count and leaving the remainder to the caller, but that keeps the very trap I want to close, as a caller can forget to look. Widening GetSize to long would fix the overflow alone, yet it would break callers that store the result in an int, so its signature stays. InvalidDataException suits the uneven case better than an argument exception, since the length is usually an honest measurement of bad content. It lives in System.IO, so that namespace has to be imported.

Negative input needs its own check. In C#, -24 % 12 is 0, so a length of -24 would pass the remainder test and come back as -2 rows. Both methods therefore throw ArgumentOutOfRangeException below zero. GetRowOffset has no upper bound, because it does not know how many rows there are; an index equal to the row count gives the position just past the last row, which is a sensible answer. A long index large enough to overflow 64 bits is far beyond any real file, so I leave that alone.

Both methods get the stride from GetSize, so there is still a single table of sizes, and an unlisted type fails with the same NotSupportedException and text as today. One thing a caller has to know is that the length must cover rows only. If a transaction file carries anything ahead of its rows, those bytes have to be subtracted first and the offset counted from the first row, and the comments should say so. Whether such a prefix exists has to be checked before any caller moves over; none needs to move now.

Tests should pin the count for zero, an exact multiple and an uneven length, the offset for index 0 and for one whose product exceeds int.MaxValue, and the refusal of -1 by both methods. One more should pass an unlisted type to each and expect NotSupportedException. The header comment should mention the two new answers, and GetSize deserves a line saying that they depend on it.

@@ -1,17 +1,21 @@
 /*
  * Gives the fixed size in bytes of one row for each transacted object type, so that rows can be
- * stepped through at a constant stride. Revision and Reference take their sizes from the
+ * stepped through at a constant stride. From that size it also works out how many rows a run of
+ * bytes holds and where a given row starts. Revision and Reference take their sizes from the
  * serializer constants; every other size is written out here. The 56 for Review matches
  * ReviewRow_Version2.StructSize, and the 10 for ReviewUser matches
  * ReviewUserRow_Version1.StructSize in the review upgrade. These values must change together with
  * the row layouts. An unlisted type throws NotSupportedException.
  */
 using System;
+using System.IO;
 
 namespace DatalayerFs.Transactions
 {
     class ObjectStructSize
     {
+        // The stride of the rows of a type. GetRowCount and GetRowOffset rely on it, so a wrong
+        // size here misplaces every row after the first.
         internal static int GetSize(TransactionFiles.ObjectType type)
         {
             switch (type)
@@ -63,5 +67,36 @@
                         "transacted type '{0}' unsupported", type));
             }
         }
+
+        // Number of rows held in the given number of bytes. The length must cover rows only: a
+        // caller with other data ahead of them has to subtract it first. Bytes left over mean a
+        // truncated row or a size that no longer matches the layout, so they are not ignored.
+        internal static long GetRowCount(TransactionFiles.ObjectType type, long length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            int size = GetSize(type);
+            long remainder = length % size;
+
+            if (remainder != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} bytes of type '{1}' leave {2} bytes over with a row size of {3}",
+                    length, type, remainder, size));
+            }
+
+            return length / size;
+        }
+
+        // Offset in bytes of the row at the given zero-based index, counted from the first row.
+        // The index is a long so that the product is not cut to 32 bits in large files.
+        internal static long GetRowOffset(TransactionFiles.ObjectType type, long index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return index * GetSize(type);
+        }
     }
 }
